When the peildatum has no childcare data and its year lies outside the configured start and end years, the search for another year goes wrong. It can ask the backend about unsupported years and report recht found there. With a range of one year, it never asks about that year at all. Only supported years should be searched, and all of them should get a chance, so the result can be trusted.

ScanOtherYearsForRecht takes the year of the peildatum and compares it with firstYear and lastYear only by equality. If year equals lastYear it scans back from the previous year, if it equals firstYear it scans forward, and anything else goes backward first and then forward. That last case is meant for a year in the middle of the range, but a year outside the range lands there as well. The backward scan then starts at the year before the peildatum, which may still be beyond lastYear. A year well before firstYear has the same problem in the forward direction.

Take a range of 2019 to 2021 and a peildatum in 2024. Today the scan begins with 2023 and 2022, and if 2023 has data the method returns true because of a year the app is not configured for. With the new branch, HeeftKotInVerleden receives lastYear + 1, so the first year asked is 2021, followed by 2020 and 2019. The early return has the opposite flaw. With a range of only 2021 and a peildatum in 2022, firstYear == lastYear holds and the method returns false without a request, although 2021 is a different year and could have data. Requiring year == firstYear as well lets that case reach the new branch, which asks about 2021.

I could pull year itself back to the nearest bound and leave the branches alone, but that would skip a year: the scans start one step away from the year they are given, so passing lastYear would never ask about lastYear. Passing lastYear + 1, or firstYear - 1 in the other direction, keeps that convention and leaves the helpers untouched. Refusing an out-of-range peildatum outright is also possible, but it would throw away a useful answer, since the supported years can still hold data. GetOrRefreshKlantbeeldForYear probably checks the range already, so this mainly matters for callers that hand over a peildatum directly.

A year directly next to a range of several years behaves as before: 2022 against 2019 to 2021 already starts at 2021, and lastYear + 1 is the same 2022. Years inside the range still reach the existing branches, and a single-year range with a peildatum in that very year still returns false with no request. What callers can notice is limited to out-of-range dates: an unsupported year no longer counts as a find, and a single supported year can now be found where the answer used to be false. The comments about the single-year range and the search order need to say this too, as does the summary.

A test should pin down which years are requested and in what order. I would cover 2024 and 2016 against 2019 to 2021, expecting 2021, 2020, 2019 and 2019, 2020, 2021 when none has data. I would also cover 2020 and 2022 against a range of only 2021, expecting one request each, and 2021 against that same range, expecting none.

@@ -285,7 +285,9 @@
 
         /// <summary>
         /// Wanneer er in een verleden of toekomstig kot jaar wel recht wordt gevonden,
-        /// laat dan het klantbeeld van dat jaar zien, specificeer dit wel in het model
+        /// laat dan het klantbeeld van dat jaar zien, specificeer dit wel in het model.
+        /// Alleen jaren van het ingestelde startjaar t/m het eindjaar worden bevraagd, ook als
+        /// de peildatum daarbuiten valt
         /// </summary>
         /// <param name="peildatum"></param>
         /// <param name="kotKlantbeeld"></param>
@@ -304,18 +306,34 @@
 
             var heeftKot = false;
 
-            // A range of a single year leaves no other year to search, so false is returned
-            // without any request.
-            if (firstYear == lastYear)
+            // When the range is a single year and year is that year, there is no other year to
+            // search, so false is returned without any request. A year outside the range still has
+            // that single year to ask about.
+            if (firstYear == lastYear && year == firstYear)
             {
                 return heeftKot;
             }
 
-            // The search goes outward from year: at the end year only backward, at the start year
-            // only forward, and otherwise backward first and forward only when no past year had
-            // data. For example, with a five-year range and year in the middle, up to two past
-            // years and then two future years are requested, one request each.
-            if (year == lastYear)
+            // Only years inside the range are requested. A year after the range is searched
+            // backward from the end year, a year before it forward from the start year. Both
+            // helpers begin one year away from the year they are given, hence the + 1 and - 1.
+            // For example, with a range of 2019 to 2021, year 2024 requests 2021, 2020 and 2019.
+            //
+            // Inside the range the search goes outward from year: at the end year only backward,
+            // at the start year only forward, and otherwise backward first and forward only when
+            // no past year had data. For example, with a five-year range and year in the middle,
+            // up to two past years and then two future years are requested, one request each.
+            if (year > lastYear)
+            {
+                // peildatum na het bereik: scan van het laatste jaar t/m het eerste jaar
+                heeftKot = await HeeftKotInVerleden(lastYear + 1, firstYear);
+            }
+            else if (year < firstYear)
+            {
+                // peildatum voor het bereik: scan van het eerste jaar t/m het laatste jaar
+                heeftKot = await HeeftKotInToekomst(firstYear - 1, lastYear);
+            }
+            else if (year == lastYear)
             {
                 // scan van het vorige jaar t/m het eerste jaar
                 heeftKot = await HeeftKotInVerleden(year, firstYear);
